In the MTL reading code, the same colour-parsing sequence is written out four times, once each for Ka, Kd, Ks and Ke. The rule for storing a finished material is written out twice, once when a new material starts and once at the end of the file. The copies differ only in the property they fill or the moment they run, so a correction to one can easily miss the others. Please state each rule once. Imported colours, material indexes, texture handling and the exceptions raised on bad input must stay exactly as they are.

ReadMtlFile handles four colour statements, and each of its branches does the same work. It reads three doubles from the line into r, g and b, scales each by 255, truncates to an integer, shifts red by 16 and green by 8, and adds the three. The only thing that differs between the Ka, Kd, Ks and Ke branches is the property on mtl that receives the sum. Only the Ka branch carries the comment that explains the arithmetic, so anyone reading the Ke branch first has to work it out or go looking for it.

Storing a material has the same problem on a smaller scale. When newmtl appears, the material being built is added under its name with materials.Count as its index, provided there is one. After the loop the same null check and the same Add call appear again, because no later newmtl will commit the last material. These two must agree: if the one after the loop ever computed the index differently, only the final material in a file would be affected, which is an awkward fault to notice.

None of this is wrong today. The risk lies in the next change. If someone decides that channels should be rounded instead of truncated, they have four long expressions to alter and twelve scale factors to find within them. Missing one would make, say, the specular colour disagree with the diffuse colour for identical input, and the compiler would have nothing to say about it. That is reason enough to tidy this up while the behaviour is settled.

My plan is to give each rule one private static method. ReadMtlColor takes the LineParser and returns the packed integer, so each branch shrinks to a single assignment followed by its existing continue. AddFinishedMaterial takes the current material and the dictionary and holds both the null check and the Add call. The scale-and-truncate step gets its own tiny method, ToMtlChannel, because it would otherwise still appear three times inside the one packing expression.

I considered folding the four branches into one that tests for any of the ids and then picks a property. That would need a second dispatch on id just to choose the target, so the same names would be tested twice. Turning the whole chain into a switch is another possibility, but it would reindent the newmtl and texture handling without removing any duplicated rule. Keeping one short branch per statement leaves the reading order as it is and makes the single difference between the branches obvious.

For a worked example, take the line Kd 1 0.5 0. The present branch gets 255, 127 and 0 after truncation, and the sum is 0xFF7F00, which lands in mtl.Kd. With the shared method the three reads happen in the same order, ToMtlChannel returns 255, 127 and 0, and the same shifts and additions give 0xFF7F00 again. Half intensity becomes 127 and not 128 because the cast truncates 127.5, and that detail has to survive.

A value above one is a more revealing case. For Ke 0 2 0 the green channel becomes 510, and shifted by 8 it gives 0x1FE00, so it spills one bit into the red byte. It is tempting to clamp while I am there, but that would change the colours of files that import today, and it is a separate decision from removing repetition. The new method therefore keeps plain addition with no clamping, and I say so in its summary so that nobody assumes the range is checked.

The order of failure matters as well. If a colour line comes before any newmtl, mtl is null, and the present code reads the three numbers and then throws a NullReferenceException on the assignment. In C# the right-hand side of mtl.Ka = ReadMtlColor(line) is evaluated before the null target is dereferenced for the store, so the reads still come first and the same exception follows. I leave that alone, because the comment beside the newmtl branch already states that these lines need a material first.

Passing line into a method raises the question of whether LineParser is a class or a struct. If it is a struct, the method advances a copy and the caller's line stays where it was. That does no harm here, since each colour branch continues to the next line straight after the assignment and never reads from line again. No ref parameter is needed, and the call works the same way in either case.

For the dictionary, ReadMtlFile receives materials by ref, but it only adds to it in these places and does not replace it, so the helper can take it by value. With two materials, red and then blue, the present code stores red with index 0 when blue begins and blue with index 1 after the loop. The shared method gives the same indexes, because materials.Count is still evaluated before the Add takes effect. A file with no newmtl still stores nothing, and a repeated name still makes Add throw, whichever of the two moments triggers it.

Outside the method little should need attention. The import half of this partial class calls ReadMtlFile with the parser, the resource callback and the two dictionaries by ref, and that signature does not move. Because the class is partial, a helper with a clashing name and parameters in the other half would break the build, so I choose specific names; a clash is improbable, but compiling will settle it. The comments explaining truncation and missing numbers move along with the code they describe.

A test should pin the results and not the helpers. I would read a small MTL text that gives all four colour statements the same 1 0.5 0 and expect 0xFF7F00 in each property, then repeat with 0 2 0 to fix the unclamped sum. A second text with two materials should yield indexes 0 and 1, an empty one should leave the dictionary empty, and a duplicated name should still throw, both when the duplicate is the last material and when another newmtl follows it.

@@ -39,12 +39,8 @@
 
                 if (id == "newmtl")
                 {
-                    if (mtl != null)
-                    {
-                        // A material is stored only when the next newmtl starts or the file ends.
-                        // A repeated name makes Dictionary.Add throw.
-                        materials.Add(mtl.Name, (mtl, materials.Count));
-                    }
+                    // A material is stored only when the next newmtl starts or the file ends.
+                    AddFinishedMaterial(mtl, materials);
 
                     // Colour and map lines need a newmtl before them, since mtl is null until
                     // then.
@@ -54,39 +50,25 @@
 
                 if (id == "Ka")
                 {
-                    line.NextValue(out double r);
-                    line.NextValue(out double g);
-                    line.NextValue(out double b);
-                    // Channels are scaled by 255 and truncated. Trace for Kd 1 0.5 0: 255, 127, 0
-                    // gives 0xFF7F00. Missing numbers read as 0.
-                    mtl.Ka = ((int)(r * 255) << 16) + ((int)(g * 255) << 8) + (int)(b * 255);
+                    mtl.Ka = ReadMtlColor(line);
                     continue;
                 }
 
                 if (id == "Kd")
                 {
-                    line.NextValue(out double r);
-                    line.NextValue(out double g);
-                    line.NextValue(out double b);
-                    mtl.Kd = ((int)(r * 255) << 16) + ((int)(g * 255) << 8) + (int)(b * 255);
+                    mtl.Kd = ReadMtlColor(line);
                     continue;
                 }
 
                 if (id == "Ks")
                 {
-                    line.NextValue(out double r);
-                    line.NextValue(out double g);
-                    line.NextValue(out double b);
-                    mtl.Ks = ((int)(r * 255) << 16) + ((int)(g * 255) << 8) + (int)(b * 255);
+                    mtl.Ks = ReadMtlColor(line);
                     continue;
                 }
 
                 if (id == "Ke")
                 {
-                    line.NextValue(out double r);
-                    line.NextValue(out double g);
-                    line.NextValue(out double b);
-                    mtl.Ke = ((int)(r * 255) << 16) + ((int)(g * 255) << 8) + (int)(b * 255);
+                    mtl.Ke = ReadMtlColor(line);
                     continue;
                 }
 
@@ -113,12 +95,43 @@
                 }
             }
 
-            // Add mtl
+            // Stores the last material, which no following newmtl would otherwise commit.
+            AddFinishedMaterial(mtl, materials);
+        }
+
+        /// <summary>
+        /// Stores a finished material under its name, with the current count as its index. Does
+        /// nothing when no newmtl has been read yet.
+        /// </summary>
+        private static void AddFinishedMaterial(Material mtl, Dictionary<string, (Material, int)> materials)
+        {
             if (mtl != null)
             {
-                // Stores the last material, which no following newmtl would otherwise commit.
+                // A repeated name makes Dictionary.Add throw.
                 materials.Add(mtl.Name, (mtl, materials.Count));
             }
         }
+
+        /// <summary>
+        /// Reads the red, green and blue values of a colour statement and packs them as 0xRRGGBB.
+        /// Values outside 0 to 1 are not clamped, so they spill into the neighbouring channels.
+        /// </summary>
+        private static int ReadMtlColor(LineParser line)
+        {
+            line.NextValue(out double r);
+            line.NextValue(out double g);
+            line.NextValue(out double b);
+
+            // Trace for Kd 1 0.5 0: 255, 127, 0 gives 0xFF7F00. Missing numbers read as 0.
+            return (ToMtlChannel(r) << 16) + (ToMtlChannel(g) << 8) + ToMtlChannel(b);
+        }
+
+        /// <summary>
+        /// Scales a colour value by 255 and truncates it.
+        /// </summary>
+        private static int ToMtlChannel(double value)
+        {
+            return (int)(value * 255);
+        }
     }
 }
